The MONitor command accepts a method name, register, deregister and clear in one call, but acts on only one of them and says nothing about the rest. Asking to clear and register together registers the new name and leaves the old monitors in place, so the user believes in a setup that does not exist. Every argument given in a call should take effect. Data should be shown before the same call drops it, and a registration given alongside a clear should survive it. The help should say arguments can be combined. Calls with one argument or none must behave as now.

HandleInput is one long if / else if chain. It asks for the method argument first, then register, then deregister, then clear, and lists all monitors if none of them is there. The first match wins and the remaining branches are never looked at. The comment above the chain says so plainly: exactly one action runs per call.

The trouble is that nothing in the command's definition tells the user this. The method name is an OptionalArgument, register and deregister are SwitchValueArguments with their own values, and clear is a SwitchArgument. As declared, they look independent, and the description only explains what happens with no arguments. The parser probably accepts any mix of them, since the order of checks in HandleInput only matters when more than one is present.

Take a call with both clear and register, where the register value is Enqueue and a monitor for Render already exists. Today the register branch matches, Enqueue is registered, and the clear switch is dropped without a word. Render is still monitored. Take a second call that deregisters Render and registers Enqueue: again only the registration happens. In both cases the user sees output about the action that ran and has to notice for themselves that the other one did not.

One way out is to refuse mixed arguments with a message. That would be honest, but it would turn calls that do part of their work today into calls that do nothing, and each combination has a sensible meaning. Replacing one monitor with another, or starting over with a single fresh one, is just what somebody at a console wants to do in one go. So I prefer to carry out everything that was asked for, which means independent if statements in place of the chain.

Once several actions can run, their order becomes part of the behaviour. Showing a method's data has to come first: if the same call deregisters or clears, the captured data would be gone by the time it is printed. The cost is that showing and registering the same new name in one call looks it up before it exists. I accept that, because a monitor registered a moment ago would have hardly anything to show anyway.

Registering has to come last. If clear ran after it, a call with clear and register Enqueue would end with nothing monitored, which is worse than today. With registration at the end, that same call leaves Enqueue as the only monitor and Render is gone. Deregister goes before clear and not after it, because once everything is cleared a deregistration of Render would find nothing and report a failure, although the user got precisely what they wanted. The full order is therefore show, deregister, clear, register, and it is fixed whatever order the user types the switches in.

Giving the same name to deregister and register also gets a reasonable meaning. The old monitor is dropped and a new one takes its place, which probably restarts its captured data. If the name was not registered beforehand, the deregistration reports its failure and the registration goes ahead. That depends on a false result from JoinComponent being reported and not thrown, which the comment in Deregister already promises. I extend that comment to say why it now matters: the remaining actions of the call still have to run.

The summary must appear only if no argument was given. The final else did that for free; with separate conditions I need a local flag, handled, which each action sets and which is tested at the end. I considered repeating all four checks in one negated condition, but that would state the set of arguments twice and let the two drift apart. Each value also gets its own out variable, since one shared variable reused across independent steps would be easy to misread.

For single-argument calls nothing changes. Register with Enqueue alone sets handled in its own step, skips the other three and does not reach PrintAll; a call with no arguments falls through all four steps and prints the summary. The visible text that does change is help text: the command description says that arguments may be combined, and the clear switch says that a registration given with it is kept, as that is the one ordering a user could reasonably doubt. The comment about exactly one action becomes false, so it gives way to one that explains the order.

Tests should pin down the pairs more than the single cases. Clear with register must leave only the new name registered. Deregister with register must do both. Show with clear must print the captured data and then leave no monitors. Deregister with clear must not complain about a name that was registered. Beside those, one test per lone argument should check that the summary stays away, and one with no arguments that it is printed.

@@ -28,12 +28,12 @@
             monitors = profiler.OperationsTracker.ViewPage;
             this.Cmd = new Cmd(
                 "MONitor",
-                "Configures monitoring of calls to be made by operations on the dispatcher queue; provide no arguments to see a summary.",
+                "Configures monitoring of calls to be made by operations on the dispatcher queue; arguments may be combined; provide no arguments to see a summary.",
                 this.HandleInput,
                 new OptionalArgument(MethodArgumentName, "Displays monitoring data for a given partial method name."),
                 new SwitchValueArgument('r', RegisterArgumentName, "Registers monitoring of calls to methods containing given string."),
                 new SwitchValueArgument('d', DeregisterArgumentName, "Deregisters monitoring of calls to methods containing given string."),
-                new SwitchArgument('c', ClearArgumentName, "Clear by deregistering all monitoring."));
+                new SwitchArgument('c', ClearArgumentName, "Clear by deregistering all monitoring; a registration given along with it is kept."));
         }
 
         /// <summary>
@@ -52,32 +52,45 @@
         }
 
         /// <summary>
-        /// Handles parsed user input.
+        /// Handles parsed user input by carrying out every action asked for.
         /// </summary>
         /// <param name="args">
         /// The user input argument structure.
         /// </param>
         private void HandleInput(PRIRORA.CmdInterp.UserArgumentValues args)
         {
-            // Exactly one action runs per call, checked in the order method, register, deregister,
-            // clear; with no arguments all monitors are listed.
-            if (args.GetValueForArgument(MethodArgumentName, out string methodName))
-            {
-                this.PrintMonitor(methodName);
-            }
-            else if (args.GetValueForArgument(RegisterArgumentName, out methodName))
-            {
-                this.Register(methodName);
-            }
-            else if (args.GetValueForArgument(DeregisterArgumentName, out methodName))
-            {
-                this.Deregister(methodName);
-            }
-            else if (args.ArgumentIsPresent(ClearArgumentName))
+            // Every given argument takes effect, in a fixed order that does not depend on how the
+            // user typed them; with no arguments all monitors are listed.
+            var handled = false;
+
+            // Showing comes first, so that captured data is printed before the same call drops it.
+            if (args.GetValueForArgument(MethodArgumentName, out string shownName))
+            {
+                this.PrintMonitor(shownName);
+                handled = true;
+            }
+
+            // Deregistering precedes clearing, as it would find nothing left to deregister after.
+            if (args.GetValueForArgument(DeregisterArgumentName, out string deregisteredName))
+            {
+                this.Deregister(deregisteredName);
+                handled = true;
+            }
+
+            if (args.ArgumentIsPresent(ClearArgumentName))
             {
                 this.Clear();
-            }
-            else
+                handled = true;
+            }
+
+            // Registering comes last, so that a clear in the same call does not undo it.
+            if (args.GetValueForArgument(RegisterArgumentName, out string registeredName))
+            {
+                this.Register(registeredName);
+                handled = true;
+            }
+
+            if (!handled)
             {
                 this.PrintAll();
             }
@@ -155,7 +168,8 @@
         private void Deregister(string methodName)
         {
             // Deregistration takes the same partial string that was used to register; a false
-            // result is reported, not thrown.
+            // result is reported, not thrown, so that the remaining actions of the same call still
+            // run.
             if (monitors.JoinComponent(methodName))
             {
                 Console.WriteLine("Deregistered operations-monitor for \"{0}\".", methodName);
